Adding the same extension to a binary frame header twice leaves the header inconsistent. In both AddExtension overloads the flag bit is set only once in effect, but the byte size is added again on every call, so the header claims more bytes than its flags account for. Anyone relying on that size to find where the header ends would look too far along. Adding an extension that a header already carries should leave both its flags and its size as the first add left them, for the main header and the native header alike. First-time adds must behave as they do today.

Both AddExtension overloads do two things when bAdd is true: they OR the flag into the header's flag field and they add size to the header's size field. The first operation is idempotent and the second is not. The existing comments admit as much, telling callers to add each extension once or have its size counted twice. A header built that way has a size field that no longer agrees with its own flags, and nothing in the method signals it.

Take a main header whose HeaderSizeBytes is 36 and whose HeaderExtensionFlags is 0, and add flag 4 with size 16. After one call the flags are 4 and the size is 52, which is right. After a second identical call the flags are still 4, but the size is 68 under the present lines. The flags describe one extension of 16 bytes while the size accounts for two. A receiver probably uses the size to locate what follows the header, so it would start 16 bytes too late. With the new lines the second call finds bit 4 already present and leaves the size at 52.

The header already holds what I need to detect this. The flag field is the record of which extensions have been added, so I test it before touching either field. I see no reason to keep a separate list of added extensions, or to ask callers to track it. Throwing on a repeated add is another option, but it would turn a harmless repetition into a failure while a frame is being built, and these methods have no error path today. Ignoring the repeat also fits the way the OR already treats the flag.

The exact test matters. I treat an extension as already added only when flag is not zero and every bit of it is set in the header. If I skipped on any overlap, a call passing flag 6 to a header that already has 2 would stop adding its size, although bit 4 is new. Today that call sets the missing bit and adds the size, and it should go on doing so. I expect each extension to have a single bit, in which case the two tests agree, but the stricter one changes less.

The zero case needs its own condition. Masking any value with 0 gives 0, which equals the flag, so without the check a call with flag 0 would always look like a repeat and its size would be dropped. At present such a call adds size on each call and sets no bit. There is no record from which a repeat could be recognised, so I leave that behaviour alone. When bAdd is false, nothing happens, as before.

One consequence deserves stating in the comment: if the second add carries a different size, the first size stands. With the same starting header, adding flag 4 with 16 and then with 20 gives 72 today and 52 afterwards. Replacing the earlier size would require knowing what it was, and the header stores only the total. Someone who really has a longer extension to send has to start from a fresh header.

The approach does assume that a set bit means the size has been counted. A caller that puts the bit into the header by hand and then calls AddExtension for the size would now lose that size, and so would one that resets the size of a reused header but not its flags. I think both are unlikely, since setting the bit is this method's own job, but the call sites still have to be checked for it. The two overloads get the same rule written out in each, because they work on different structs and different fields, and the comments that warn about double counting change with them.

Tests should pin both overloads: one add, the same add repeated, and two different flags in a row, where 4 with 16 and 8 with 24 on a size of 36 must still give flags 12 and size 76. They should also cover a repeat with another size, a partly overlapping flag, flag 0 called twice, and bAdd false on a header that already has bits set. The ordinary sequence of distinct extensions produces the same flags and sizes as now, so the headers sent for it do not change.

@@ -3,9 +3,9 @@
  * video data, strings, raw bytes and location info. Each Generate method writes into a
  * caller-owned struct passed by ref and returns true only if it filled it. The caller then passes
  * that result to the matching AddExtension, which sets the extension's flag bit and adds its byte
- * size to the main or native header. String extensions are turned into bytes by ToByteArr as a
- * 4-byte State, a 4-byte Length, then the raw data, optionally after an inverter delegate has
- * changed the header fields.
+ * size to the main or native header. An extension whose flag is already set is not counted again.
+ * String extensions are turned into bytes by ToByteArr as a 4-byte State, a 4-byte Length, then
+ * the raw data, optionally after an inverter delegate has changed the header fields.
  */
 using System;
 using System.Linq;
@@ -212,28 +212,43 @@
         }
 
         /// <summary>
-        /// The OR makes the flag idempotent, but the size is added on every call. Each extension
-        /// must therefore be added once, with bAdd set to the result of its Generate method.
+        /// Sets the flag and adds the size, with bAdd set to the result of the extension's Generate
+        /// method. Adding an extension whose flag is already set changes nothing, so the size
+        /// always matches the flags. If a repeated call passes another size, the first one stands.
         /// </summary>
         public static void AddExtension(ref MainHeaderExt header, bool bAdd, ushort flag, UInt32 size)
         {
             if (bAdd)
             {
-                header.HeaderExtensionFlags |= flag;
-                header.HeaderSizeBytes += size;
+                // All bits of the flag must be present to count as a repeat. A zero flag leaves no
+                // trace in the header, so its size is always added.
+                var alreadyAdded = flag != 0 && (header.HeaderExtensionFlags & flag) == flag;
+
+                if (!alreadyAdded)
+                {
+                    header.HeaderExtensionFlags |= flag;
+                    header.HeaderSizeBytes += size;
+                }
             }
         }
         
         /// <summary>
-        /// Same rule for the native header: call this once per native extension, or its size is
-        /// counted twice.
+        /// Same rule for the native header: a native extension whose flag is already set is not
+        /// added again, and its size is counted once.
         /// </summary>
         public static void AddExtension(ref HeaderExtensionNative header, bool bAdd, UInt32 flag, UInt32 size)
         {
             if (bAdd)
             {
-                header.NativeDataExtensionFlags |= flag;
-                header.NativeDataHeaderSize += size;
+                // All bits of the flag must be present to count as a repeat. A zero flag leaves no
+                // trace in the header, so its size is always added.
+                var alreadyAdded = flag != 0 && (header.NativeDataExtensionFlags & flag) == flag;
+
+                if (!alreadyAdded)
+                {
+                    header.NativeDataExtensionFlags |= flag;
+                    header.NativeDataHeaderSize += size;
+                }
             }
         }
 
